A tween that is paused and resumed does not pick up where it left off. The time spent paused still counts as elapsed, so a long enough pause leaves the tween already at its end on resume. Callers need a per-tween choice to have time stand still between pausing and resuming, so that the tween continues from the point it had reached, with any remaining delay intact. Elapsed time should read steadily during such a pause, and rewinding or stopping in the middle of one should also give sensible readings. Tweens that do not ask for this must behave as they do now, and resetting a tween returns it to that default.

The elapsed time of a tween is the shared clock minus `startTime`, and that subtraction has no notion of a pause. `Pause` only changes the state and fires its callback, and `Resume` moves to `PLAYING` and fires its own. Neither touches `startTime`, so the clock keeps running underneath a paused tween. The comments on `elapsedTime` and in `Resume` both say this openly, so it is known behaviour rather than a slip, but there is no way for a caller to ask for anything else.

Take a tween with `startTime` 2.0 and duration 4.0, paused at clock 3.0 and resumed at clock 8.0. It has run for one second. On resume, the present lines compute 8.0 minus 2.0, which is 6.0, and `GetTimeElapsed` caps that at 4.0. The tween is at its end the moment it resumes, and the three seconds of motion it still had to show are lost.

The reading during the pause is awkward too. At clock 6.0 the public `elapsedTime` gives 4.0 and is still climbing, while `GetTimeElapsed` gives 0, because `PAUSED` is not one of the states its switch handles. One says the tween has moved on and the other says it has not begun, and neither gives the one second it actually ran.

I want this to be a choice per tween and off by default. Some callers may rely on a paused tween staying in step with the clock, for instance to catch up with something else that kept moving, and changing the meaning of `Resume` for all of them would alter timing silently. A public flag, `freezeWhilePaused`, with a chainable setter that returns the instance, sits naturally beside the `SetIsTimeScaleIndependent` setter and its plain flag.

There are two ways to leave the pause out. One is to accumulate a total of paused time and subtract it wherever elapsed time is computed. The other is to move `startTime` forward by the length of the pause when the pause ends. I prefer the second, because code that compares the clock with `startTime` directly then needs no knowledge of pauses. `TweenGroup` does exactly that when it checks the current time against `startTime + delay`, so a delay interrupted by a pause keeps its remaining length after resuming without any change there.

To shift by the right amount I need the clock reading at the moment of pausing, so `Pause` records it in `pausedAt`. I record it whether or not the flag is set. That way a caller can switch the flag while the tween is already paused and `Resume` still has a valid stamp to work from; what counts is the value of the flag when the pause ends. With the flag off the stamp is simply never used in a calculation.

For readings during the pause, a small helper, `GetEffectiveTime`, returns `pausedAt` when the tween is paused with the flag set and the live clock otherwise. `elapsedTime` uses it, and `GetTimeElapsed` gains a `PAUSED` case that returns the held value, capped at the duration like the running case. With the flag off, that case breaks out of the switch and reaches the same zero as today. In the example, both readings are 1.0 at clock 6.0 when the flag is on.

Resuming at 8.0 with the flag on then adds 8.0 minus 3.0 to `startTime`, making it 7.0. Elapsed time is 1.0 at that instant, the same value that was held during the pause, and the tween reaches its four seconds at clock 11.0. Several pauses in a row need nothing extra, since each one moves `startTime` by its own length and the next `Pause` takes a fresh stamp.

The order inside `Resume` matters. `SkipPausedTime` only acts while the state is still `PAUSED`, so it has to run before the state becomes `PLAYING`. It also has to run before `TriggerResumed`, so that a handler reading `elapsedTime` sees the corrected figure and not one that briefly includes the pause.

Rewinding during a pause is the case most easily missed. `Rewind` sets `startTime` to the current clock without changing state, so an older `pausedAt` would then lie before `startTime`. If the tween paused at 3.0 is rewound at 5.0 and resumed at 8.0, the shift would be 5.0 and `startTime` would land on 10.0, giving an elapsed time of minus 2.0. Setting `pausedAt` to the new `startTime` makes the held reading zero, and resuming at 8.0 then moves `startTime` to 8.0, which is a clean start.

Stopping a paused tween deserves the same care. Once the state is `STOPPED` the helper returns the live clock again, so without an adjustment the reading would jump from 1.0 to include the entire pause just as the stopped callback fires. Calling `SkipPausedTime` at the head of that branch, before the state changes, keeps the handler's reading at 1.0. After that, elapsed time grows with the clock again, as it does for any stopped tween today; freezing it past a stop would be a separate matter.

`Reset` has to clear the flag along with the other options it clears, otherwise a reused tween would carry a previous user's choice. It zeroes `pausedAt` together with `startTime`, so the two agree even if the tween happens to be paused at that moment.

Two things outside these lines still have to be checked. `TweenGroup` marks its member tweens as self-ticking, and each of them has its own start time, so a frozen group probably only holds its members if pausing the group also pauses them and they carry the flag as well. `TweenShake` advances `currentTime` by the frame delta instead of reading elapsed time, so the flag probably makes no difference to its motion. A subclass that moves the state to `PAUSED` without going through the base `Pause` would have to record the stamp itself, which is why `pausedAt` is protected and not private.

A test should drive the clock through the figures above with the flag on and off. With it off, `elapsedTime` must be 4.0 at clock 6.0 and 6.0 right after resuming at 8.0, which pins the default. With it on, both must be 1.0, and the resumed and stopped handlers should read 1.0 as well. I would add the rewind during a pause, two pauses in succession, switching the flag on between `Pause` and `Resume`, and a `Reset` that leaves the flag off.

@@ -60,10 +60,30 @@
 
         public TweenCallback tweenStopped;
 
+        /// <summary>
+        /// When set, the time between Pause and Resume is left out of the elapsed time, so a
+        /// resumed tween carries on from the point where it was paused. Off by default, in which
+        /// case paused time counts like any other.
+        /// </summary>
+        public bool freezeWhilePaused;
+
+        // Clock reading taken by the last Pause; only meaningful while the state is PAUSED.
+        protected double pausedAt;
+
         public double elapsedTime {
-            // Measured against TweenManager's clock, so it keeps growing while paused, because
-            // neither Pause nor Resume moves startTime.
-            get { return GetCurrentTime() - startTime; }
+            // Measured against TweenManager's clock, so it keeps growing while paused unless
+            // freezeWhilePaused is set, in which case it stands still until the pause ends.
+            get { return GetEffectiveTime() - startTime; }
+        }
+
+        /// <summary>
+        /// Chooses whether time stands still for this tween while it is paused. May be changed
+        /// during a pause; the value at the end of the pause decides whether it is left out.
+        /// </summary>
+        public virtual TweenCore SetFreezeWhilePaused(bool value)
+        {
+            freezeWhilePaused = value;
+            return this;
         }
 
 
@@ -143,15 +163,54 @@
             return TweenManager.delta;
         }
 
+        /// <summary>
+        /// The clock as this tween sees it: the moment of pausing while it is paused with
+        /// freezeWhilePaused set, and the shared clock otherwise.
+        /// </summary>
+        private double GetEffectiveTime()
+        {
+            if (freezeWhilePaused && state == TweenState.PAUSED)
+            {
+                return pausedAt;
+            }
+
+            return GetCurrentTime();
+        }
+
+        /// <summary>
+        /// Moves startTime forward by the length of the current pause, so that everything measured
+        /// from startTime, the delay included, leaves the pause out. Must be called while the state
+        /// is still PAUSED; does nothing unless freezeWhilePaused is set.
+        /// </summary>
+        private void SkipPausedTime()
+        {
+            if (!freezeWhilePaused || state != TweenState.PAUSED)
+            {
+                return;
+            }
+
+            double now = GetCurrentTime();
+            startTime += now - pausedAt;
+            pausedAt = now;
+        }
+
         protected float GetTimeElapsed()
         {
-            // Outside STARTED and PLAYING this reports 0. Inside those states it is capped at
-            // duration: with startTime 2.0, clock 5.0 and duration 1.5 it returns 1.5.
+            // Outside STARTED and PLAYING this reports 0, except for a pause with
+            // freezeWhilePaused set, which reports the time reached when it began. The result is
+            // capped at duration: with startTime 2.0, clock 5.0 and duration 1.5 it returns 1.5.
             switch (state)
             {
                 case TweenState.STARTED:
                 case TweenState.PLAYING:
                     return Mathf.Min((float) (GetCurrentTime() - startTime), duration);
+                case TweenState.PAUSED:
+                    if (freezeWhilePaused)
+                    {
+                        return Mathf.Min((float) elapsedTime, duration);
+                    }
+
+                    break;
             }
 
             return 0f;
@@ -179,6 +238,9 @@
             {
                 case TweenState.PLAYING:
                 case TweenState.STARTED:
+                    // Stamped whether or not freezeWhilePaused is set, so the option can still be
+                    // switched during the pause.
+                    pausedAt = GetCurrentTime();
                     state = TweenState.PAUSED;
                     TriggerPaused();
                     break;
@@ -192,8 +254,11 @@
             switch (state)
             {
                 case TweenState.PAUSED:
-                    // Resume goes to PLAYING, not back to STARTED, and leaves startTime alone, so
-                    // time spent paused still counts toward elapsed time.
+                    // Time spent paused still counts toward elapsed time unless freezeWhilePaused
+                    // is set, in which case startTime moves past the pause here.
+                    SkipPausedTime();
+
+                    // Resume goes to PLAYING, not back to STARTED.
                     state = TweenState.PLAYING;
                     TriggerResumed();
                     break;
@@ -209,6 +274,10 @@
             // callback.
             startTime = GetCurrentTime();
 
+            // A rewind during a pause restarts the held reading too, so a frozen tween reads zero
+            // and resumes from zero.
+            pausedAt = startTime;
+
             return this;
         }
 
@@ -220,6 +289,10 @@
                 case TweenState.STOPPED:
                     break;
                 default:
+                    // Settles a frozen pause while the state is still PAUSED, so a tweenStopped
+                    // handler does not see the paused time in elapsedTime.
+                    SkipPausedTime();
+
                     // Unregistered before the state change and callback, so a tweenStopped handler
                     // that calls Play can register the tween again.
                     RemoveFromManager();
@@ -304,7 +377,9 @@
             autoCleanUp = false;
             isTimeScaleIndependent = false;
             selfTick = false;
+            freezeWhilePaused = false;
             startTime = 0;
+            pausedAt = 0;
             tweenComplete = null;
             tweenLoopComplete = null;
             tweenPaused = null;
